Computer path scanning targets arrive with the scan target and NetBIOS domain stored exactly as they were sent. A stray blank around the path, or a domain written as "EXAMPLE\", ends up in the local record and no longer matches the name it is meant to stand for. Such harmless slips should be tidied when the message is mapped, so the stored target holds the plain path and the plain domain name. A blank that is escaped in the path is part of the name and must survive. Missing values must stay missing, and no message should start being refused.

The mapping from message to domain object assigns Scantarget and Netbiosdomain straight from the dto, and the comment above it says outright that they are copied without checking. Whatever the sender puts in those two fields therefore lands in the object unchanged, including blanks at either end and a separator left over from writing a domain as the front half of an account name. Both are easy slips to make, and neither carries any meaning in the places where it turns up.

The consequence is a record that looks right on screen but differs from the real name by a character. A directory lookup or a string comparison on it probably fails or misses, though how forgiving the scanner is has to be checked where it reads the target. This mapping is the natural place to deal with it, because it is where the message turns into the domain object, so code working from that object gets the tidy value without having to repeat the work.

For the domain the rule is simple. A NetBIOS domain name cannot contain a backslash, so I trim the outer blanks, drop backslashes at the end, and trim the end once more in case a blank sat before the separator. Today "EXAMPLE\" is stored as "EXAMPLE\"; afterwards it is stored as "EXAMPLE". A value such as "EXAMPLE \" also becomes "EXAMPLE", which is why the second trim is there. I leave the casing alone, since upper and lower case are not a fault in the input, and I do not touch backslashes at the front, because that is a different form of input whose intent I would be guessing at.

The scan target needs more care, because a plain Trim would be wrong for one legitimate case. In a distinguished name a blank at the end of a value can be escaped with a backslash, and then it belongs to the name. Trimming "OU=Lab\ " would leave "OU=Lab\", which is a dangling escape and a different, broken path. So after trimming I count the backslashes at the end of what remains. An odd count means the last one escapes the blank that followed it, and I keep exactly that one blank. An even count means the backslashes pair up among themselves and the blank is only padding.

With concrete values, " OU=Lab,DC=example,DC=com " is stored today with both blanks; under the new mapping it becomes "OU=Lab,DC=example,DC=com". "OU=Lab\ " is stored as it is today and stays the same, and "OU=Lab\ " with two further blanks after it is cut back to that same text. A target with nothing to trim at the end takes the early return and only ever loses leading blanks.

I considered refusing a message whose target is blank, and decided against it. Messages that remove or disable a target may well come through this same mapping with little filled in, and an exception here could block them; how the base class reacts to one would have to be checked first. A null therefore stays null and a blank-only value becomes an empty string. I also avoid turning empty into null, because the column behind it may not allow that.

Scantype stays a direct copy, since it selects a kind of scan and is not a name someone has padded. The comment over the mapping has to change, because it currently claims that all three fields are unchecked, and the class gets a short remark so that the difference between the sent and the stored value is no surprise. If anything compares the local value with the one in the cloud, that comparison should be looked at, as the two can now differ by the tidied characters.

A test should pin down the padded path, the escaped blank at the end with and without extra padding, a path ending in two backslashes and a blank, the domain with a separator at the end, and null for both fields. The escaped blank matters most, because a later simplification to a bare Trim would break it without any other case failing.

@@ -18,8 +18,17 @@
     /// <summary>
     /// Handles the incoming Ad computer path scanning target messages and makes sure they are handle
     /// </summary>
+    /// <remarks>
+    /// The scan target and the NetBIOS domain are tidied while mapping, so the stored values can
+    /// differ from the sent ones by surrounding blanks or a domain separator at the end.
+    /// </remarks>
     public class AdComputerPathScanningTargetMessageHandler : ScanningTargetMessageHandler<WindowsComputerBaseScanningTarget, WindowsComputerBaseScanningTargetDto>
     {
+        /// <summary>
+        /// Escapes a character in a distinguished name and separates a domain from an account name
+        /// </summary>
+        private const char Backslash = '\\';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdComputerPathScanningTargetMessageHandler"/> class.
         /// </summary>
@@ -64,8 +73,9 @@
         protected override WindowsComputerBaseScanningTarget MapToDomainObject(WindowsComputerBaseScanningTargetDto dtoObject)
         {
             // The message's ScanningTargetId becomes the local Id, so a value of zero stands for a
-            // record that has no local row yet. Scantype, Scantarget and Netbiosdomain are copied
-            // as they arrive, without checking.
+            // record that has no local row yet. Scantype is copied as it arrives, without checking.
+            // Scantarget and Netbiosdomain are tidied, but never refused: a missing value stays
+            // missing and a blank one becomes empty.
             return new WindowsComputerBaseScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -78,9 +88,40 @@
                 ScanNow = dtoObject.ScanNow,
                 ScanSchedule = dtoObject.ScanSchedule,
                 Scantype = dtoObject.Scantype,
-                Scantarget = dtoObject.Scantarget,
-                Netbiosdomain = dtoObject.Netbiosdomain
+                Scantarget = CleanScantarget(dtoObject.Scantarget),
+                Netbiosdomain = CleanNetbiosdomain(dtoObject.Netbiosdomain)
             };
+        }
+
+        /// <summary>
+        /// Removes the blanks around a computer path, except for an escaped one at its end
+        /// </summary>
+        private static string CleanScantarget(string scantarget)
+        {
+            if (scantarget == null)
+            {
+                return null;
+            }
+
+            var withoutLeading = scantarget.TrimStart();
+            var cleaned = withoutLeading.TrimEnd();
+            if (cleaned.Length == withoutLeading.Length)
+            {
+                return cleaned;
+            }
+
+            // With an odd number of backslashes at the end, the last one escapes the blank that
+            // follows it ("OU=Lab\ "), so that blank is part of the name.
+            var backslashes = cleaned.Length - cleaned.TrimEnd(Backslash).Length;
+            return backslashes % 2 == 0 ? cleaned : withoutLeading.Substring(0, cleaned.Length + 1);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a NetBIOS domain and the separator at its end ("EXAMPLE\")
+        /// </summary>
+        private static string CleanNetbiosdomain(string netbiosdomain)
+        {
+            return netbiosdomain?.Trim().TrimEnd(Backslash).TrimEnd();
         }
     }
 }
